When a push list entry is loaded into a pushItem, the item takes the tile's name and id but keeps its previous sourceType and standardTypoOnr. It can then hold a tile's data and still count as an interest. After loading it should consistently be a Kachel with no leftover interest number, and a change of standardTypoOnr should be announced like the other properties. gruppenName stays untouched.

loadJsonData copies four values out of a jsonPushListItem: bez, funktiontypid, position and kachelGid. Its own comment admits that sourceType and standardTypoOnr are never set. Those two say where the item comes from, and the code that works with push items relies on them: one check asks for sourceType Kachel together with a non-empty kachelGid, and another lookup compares a tag's TypoOnr with standardTypoOnr. After a load, the item therefore has a tile's id while its origin is whatever it was before.

Take an item with sourceType Interessen and standardTypoOnr 42, loaded from an entry whose icontext is "Sport" and whose kachelgid is a real id. Today it ends up with bez "Sport" and the new kachelGid, but still Interessen and 42. The check for a Kachel fails, and a lookup by number would still search for 42. With the change the same load gives Kachel and 0. A freshly created item has 0 already, but its sourceType is just the default of the enum. Whether that happens to be Kachel depends on how the enum is declared, and I don't want the load to rest on that.

I set both values in loadJsonData, because that is where it is known that the data describes a tile. Clearing standardTypoOnr in the sourceType setter would be the other option, but then the result of an object initializer would depend on the order of its assignments, and a caller that sets both could lose its number. I place the two assignments before kachelGid, so kachelGid remains the last value written and anything reacting to it already finds the right origin. I don't make the type conditional on a non-empty kachelgid: the entry is still a tile entry, and the check I mentioned tests the id itself.

standardTypoOnr needs one more thing. It is a plain auto property, whereas sourceType goes through SetProperty. As long as only callers assigned it, that mattered little, but now a load can reset it, and a view bound to it would probably keep the old number. So it gets a backing field and SetProperty, and keeps its Ignore attribute so that it still isn't stored. gruppenName stays out of the load, since callers assign it themselves. The comments on the method and on the property have to state the new behaviour.

A test should load a tile entry into an item prepared as Interessen with 42 and expect Kachel and 0, with gruppenName as it was. A second should pass a source of another type and expect false with both values unchanged. It still has to be checked that no caller sets sourceType to something else before loading and counts on it surviving; setting it afterwards keeps working. Since sourceType is not marked Ignore in these lines, saved rows probably carry the corrected value from the next load on, with the column itself unchanged.

@@ -60,12 +60,17 @@
                 SetProperty(ref _sourceType, value);
             }
         }
+        private int _standardTypoOnr;
         /// <summary>
         /// Gibt an von welcher Onr die Daten im der Standard Typo (data.item übertragen wurden
         /// wird nur für die Interessen verwendet!!!
+        /// Beim Laden einer Push Kachel wird der Wert auf 0 gesetzt
         /// </summary>
         [Ignore]
-        public int standardTypoOnr { get; set; }
+        public int standardTypoOnr {
+            get { return _standardTypoOnr; }
+            set { SetProperty(ref _standardTypoOnr, value); }
+        }
         /// <summary>
         /// The title is the tile name loaded from icontext.
         /// </summary>
@@ -82,8 +87,10 @@
         }
 
         /// <summary>
-        /// Returns false for any source that is not a jsonPushListItem; gruppenName, sourceType and
-        /// standardTypoOnr are never set here.
+        /// Returns false for any source that is not a jsonPushListItem and changes nothing then.
+        /// A push list entry always describes a tile: sourceType becomes Kachel and
+        /// standardTypoOnr, which belongs to the interests only, becomes 0.
+        /// gruppenName is never set here.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source) {
             if (source is jsonPushListItem) {
@@ -92,6 +99,10 @@
                 this.bez = jsonData.icontext;
                 this.funktiontypid = jsonData.funktiontypid;
                 this.position = jsonData.position;
+                // The item may have stood for an interest before; set the origin before the id,
+                // so that whoever reacts to kachelGid already sees a tile.
+                this.sourceType = PushSourceType.Kachel;
+                this.standardTypoOnr = 0;
                 this.kachelGid = jsonData.kachelgid;
                 return true;
             }
